The battle tests check game state well but barely check what the player actually sees. The gold label is compared to the gold value once, after the first kill, and never again. The monster name label is checked only for the very first pooled spawn, never for the boss or for later enemies. The quit prompt and the "Unlocked after Rebirth" text are only checked for being present, never for being absent beforehand. Nothing checks the boss clock once the boss is gone, or the gold label after a reload. The suite should pin these visible texts and indicators so UI regressions are caught.

Most assertions in these tests read model state: `pdb.playerGold`, `pdb.playerCurrentMiniStage`, `pdb.getAutoProgress()`, `Commands.Left`. The on-screen side is touched in only a few spots. `engine.TextGold.text` is compared with `pdb.playerGold.print()` exactly once, right after mini-stage 2 is reached. `engine.TextMonsterName.text` is compared with the selected enemy's `nama` only in the pooled-spawn test. `ClockIcon` is checked only while the boss is up. The back-key and locked-tab tests look for their message in `Run("show")` but never confirm the message was missing before the triggering input. A label that is set once and then goes stale, or a prompt that is always on screen, would pass all of this.

The gaps are all about presentation, so I want to sharpen the existing cases and add a couple of focused ones rather than change any game logic. Every new assertion uses members and commands the tests already exercise, so nothing new has to exist in the engine.

In the battle-loop test, after the existing gold comparison, I also assert that `Run("show")` contains `engine.TextGold.text`. Judging by "ATK : 10" and "Press once more to quit.." being found there, `show` is the dump of what is on screen. This proves the label is actually shown, not just assigned. Once the boss spawns, I check that `TextMonsterName.text` equals the boss's `nama` and that the name appears in `show`. A boss that keeps the previous mob's name is a plausible UI slip, and nothing catches it today.

In the pooled-spawn test, the existing `Assert.Equal(engine.TextMonsterName.text, engine.selectedEnemyPrefab.thisMonster.nama)` would also pass if both were empty. I add a non-empty check first with `string.IsNullOrEmpty`, which needs no new import. That way "label matches" also means the label says something.

In the boss-timeout test, the state after `Host.Run(1f)` is: mini-stage 9, auto progress off, fight-boss button shown. The clock icon belongs to the boss countdown, so with no boss on the field it should be hidden. I assert `ClockIcon.activeInHierarchy` is false next to the button check, so the screen cannot show a running timer beside the "fight boss" offer. I deliberately assert nothing about the button after the tap. Whether it hides immediately or only once the boss arrives is not something these lines establish.

In the quit-and-reload test, the loaded gold value is already compared exactly. I add that after `Start()`, `engine.TextGold.text` equals `pdb.playerGold.print()`. The label must be filled from the save rather than left at a start value. With, say, 57 gold saved, a label that still read the fresh-game amount would slip through today. After the change it fails.

The back-key test gets two sharpenings. Before the first Escape, `show` must not contain "Press once more to quit..". After the first Escape, `Commands.Left` must still be false. The second check pins that a single press only asks and does not leave. Today a build that quit on the first press would pass, because the test only checks `Commands.Left` after the second press. The locked-tab test similarly asserts that "Unlocked after Rebirth" is absent and the popup inactive before `ButtonTabGuardian` is tapped.

Two new tests cover labels across several kills. The first walks mini-stages 2 to 5 with `RunUntil` and compares `TextGold.text` with `pdb.playerGold.print()` at each step, then checks the label in `show`. The second walks mini-stages 2 to 4, waits each time for a selected enemy, and compares `TextMonsterName.text` with that enemy's `nama`. The lambdas capture the loop variable of a `for`, which is shared across iterations. That is harmless here because `RunUntil` evaluates the condition while it runs and returns before the next iteration.

For timing, the battle-loop test already expects mini-stage 2 within 10 seconds and mini-stage 10 within 60 at starting attack. Twenty seconds per step is generous. For the name check I compare right after the condition holds instead of waiting extra time. Waiting would risk the enemy dying and `selectedEnemyPrefab` moving on before the comparison.

Nothing existing is loosened or removed. Every current assertion stays and keeps its order; the new checks only sit beside them. The one assumption to confirm is that `Start()` rebinds `engine` the way `StartPastTutorial()` does. The quit test already relies on `pdb` after `Start()`, so this is probably the case.

@@ -13,11 +13,16 @@
         RunUntil(() => pdb.playerCurrentMiniStage == 2, 10f);
         Assert.True(pdb.playerGold > 0);
         Assert.Equal(pdb.playerGold.print(), engine.TextGold.text);
+        // The gold label has to be on screen, not only set on the text component.
+        Assert.Contains(engine.TextGold.text, Run("show"));
         // The boss is expected only at mini-stage 10, with its countdown and clock running.
         RunUntil(() => engine.selectedEnemyPrefab != null && engine.selectedEnemyPrefab.thisMonster.isBoss, 60f);
         Assert.Equal(10, pdb.playerCurrentMiniStage);
         Assert.True(engine.bossCountdown > 0f);
         Assert.True(engine.ClockIcon.activeInHierarchy);
+        // The name label names the boss, not the last regular enemy.
+        Assert.Equal(engine.selectedEnemyPrefab.thisMonster.nama, engine.TextMonsterName.text);
+        Assert.Contains(engine.TextMonsterName.text, Run("show"));
     }
 
     [Fact]
@@ -30,6 +35,8 @@
         // The extra half second catches anything that would hide the enemy again after spawning.
         Host.Run(0.5f);
         Assert.True(engine.selectedEnemyPrefab.gameObject.activeSelf);
+        // An empty label would also match an empty name, so the label must say something.
+        Assert.False(string.IsNullOrEmpty(engine.TextMonsterName.text));
         Assert.Equal(engine.TextMonsterName.text, engine.selectedEnemyPrefab.thisMonster.nama);
     }
 
@@ -49,6 +56,8 @@
         Host.Run(1f);
         Assert.Equal(9, pdb.playerCurrentMiniStage);
         Assert.True(engine.ButtonFightBoss.activeInHierarchy);
+        // With the boss gone there is no countdown, so the clock must not stay on screen.
+        Assert.False(engine.ClockIcon.activeInHierarchy);
         Run("tap ButtonFightBoss");
         Assert.True(pdb.getAutoProgress());
     }
@@ -82,6 +91,8 @@
         Start();
         Assert.Equal(3, pdb.playerCurrentMiniStage);
         Assert.Equal(gold, pdb.playerGold._Value);
+        // The gold label is filled from the loaded save, not left at its start value.
+        Assert.Equal(pdb.playerGold.print(), engine.TextGold.text);
         Assert.True(pdb.tutorial_first_cleared);
     }
 
@@ -89,8 +100,12 @@
     public void BackKeyTwiceLeaves()
     {
         StartPastTutorial();
+        // The quit prompt only appears after the first press.
+        Assert.DoesNotContain("Press once more to quit..", Run("show"));
         Run("key Escape");
         Assert.Contains("Press once more to quit..", Run("show"));
+        // A single press only asks; it must not leave yet.
+        Assert.False(Commands.Left);
         Run("key Escape");
         Assert.True(Commands.Left);
     }
@@ -99,9 +114,37 @@
     public void LockedTabOpensTheLockedPopupInsteadOfTheTab()
     {
         StartPastTutorial();
+        // Before the tap, neither the popup nor its text is on screen.
+        Assert.False(engine.popupFeatureLocked.gameObject.activeInHierarchy);
+        Assert.DoesNotContain("Unlocked after Rebirth", Run("show"));
         Run("tap ButtonTabGuardian");
         Assert.True(engine.popupFeatureLocked.gameObject.activeInHierarchy);
         Assert.False(engine.TabGuardian.activeInHierarchy);
         Assert.Contains("Unlocked after Rebirth", Run("show"));
     }
+
+    [Fact]
+    public void GoldLabelKeepsUpWithGoldAcrossKills()
+    {
+        StartPastTutorial();
+        // Every kill pays gold, so the label has to be refreshed on each payment, not only the first.
+        for (int miniStage = 2; miniStage <= 5; miniStage++)
+        {
+            RunUntil(() => pdb.playerCurrentMiniStage == miniStage, 20f);
+            Assert.Equal(pdb.playerGold.print(), engine.TextGold.text);
+        }
+        Assert.Contains(engine.TextGold.text, Run("show"));
+    }
+
+    [Fact]
+    public void MonsterNameLabelFollowsEachNewEnemy()
+    {
+        StartPastTutorial();
+        // Each kill brings the next enemy from the pool; the name label has to follow it every time.
+        for (int miniStage = 2; miniStage <= 4; miniStage++)
+        {
+            RunUntil(() => pdb.playerCurrentMiniStage == miniStage && engine.selectedEnemyPrefab != null, 20f);
+            Assert.Equal(engine.selectedEnemyPrefab.thisMonster.nama, engine.TextMonsterName.text);
+        }
+    }
 }
